In the property grid, picking the entry that is already selected for a variable's data type, scope, attribute or direction still makes the underlying element modifiable and rewrites the same value. Just confirming a value can therefore touch an element nobody meant to change. Scope has a worse case: given an element that is not a scope, the variable silently loses its parent. Re-selecting the current value of these four properties should leave the element and the field alone, and an unusable scope should be ignored. Real changes, and clearing the scope with null, must work as they do now.

The four properties in question are DataType, Scope, Attribute and Direction. Each of them carries a type converter, so in a grid their values are probably chosen from a list and not typed. Today each setter begins with EditUtils.MakeModifiable(_element, true) and, if that succeeds, assigns the incoming value to the field. None of them looks at what the field already holds.

The cause is therefore the order of the questions. The setter asks whether the element may be modified before it asks whether there is anything to modify. MakeModifiable is a request with consequences, as its name says: it probably unlocks or checks out the element, or prompts the user. For a value that is already in place, that cost buys nothing, and the write after it may also announce a change that did not happen.

Take a field whose DataType is the BOOL type object, and a user who opens the list and picks BOOL again. Under the present lines MakeModifiable(_element, true) runs, and if it returns true the same object is assigned to _field.DataType. With the new check the two values compare equal, the setter stops there, and neither MakeModifiable nor the assignment runs. If the user picks INT instead, the values differ, MakeModifiable runs exactly as before, and INT is written when it returns true.

Scope has the same flaw plus one of its own. Its property type is IAcfElement, but the parent it sets has to be an IAcfScope, and the setter bridges that gap with an as-cast inside the assignment. When the cast fails, the result is null, and null is then stored as the parent. So a value that cannot serve as a scope is not refused; it is turned into an instruction to remove the scope the variable has.

As an example, suppose the parent is a program called Main and the setter receives some element that does not implement IAcfScope. At present, once MakeModifiable succeeds, _field.Parent becomes null and Main is lost. With the new lines the cast is done first, the setter sees a non-null value with a null cast result, and it returns. Main stays the parent, and the element is never asked to become modifiable.

An explicit null needs to stay distinct from that case. Today a null value ends up as a null parent, and some code may rely on this to detach a variable, so I keep it. The test is for a value that is not null but fails the cast; a true null passes it and reaches the ordinary comparison. If the parent is already null as well, nothing happens, which is the same rule as for any other unchanged value.

I considered throwing an ArgumentException for an unsuitable scope. The setters here already have a quiet way of declining a write: when MakeModifiable returns false, the value is dropped without a word. A refused scope fits that convention, whereas a new exception would surprise any code that assigns the property directly. So the unusable value is ignored.

For the comparison I want one place that answers both questions in the right order, so I add a small private generic method, PrepareChange, taking the current and the proposed value. It returns false when they are equal and otherwise returns whatever MakeModifiable returns. Repeating an inline comparison in four setters would also work, but the order is precisely what went wrong, and a single method keeps it right. Being private, it adds nothing that derived classes or callers have to know about. Moving the check into the field itself would not help, because the setter would already have called MakeModifiable by the time the field saw the value.

EqualityComparer<T>.Default is the right comparer because the four properties have different types. It copes with null on either side, and it uses a type's own equality where there is one. For data types and scopes that define no equality of their own it comes down to object identity. If a converter hands back a second object describing the same data type, the two are treated as different and the write goes ahead as it does today. That errs on the safe side: a needless write may survive, but a genuine change is never swallowed.

For Scope I compare the incoming value, not the cast result, against _field.Parent, and I state the type argument as IAcfElement. The getter already returns the parent as that type, so both sides fit it without assuming more about how IAcfScope is declared. Once the cast has succeeded, both names refer to the same object anyway. For Direction I take the IAcfVariable cast once into a local and use it for reading and writing Kind.

There is a small shift when the field is missing or of the wrong kind. The current value is now read before MakeModifiable is called, so a null _field fails at that read, and a field that is not an IAcfVariable fails at the cast in Direction. Previously such a failure came only after the element had been made modifiable, and a refusal from MakeModifiable hid it. The property getters dereference the field in the same way, so a variable in that state cannot be shown for these properties in the first place. I accept failing earlier, since it at least leaves the element untouched.

I limit the change to these four properties on purpose. Text such as Comment raises a separate question, namely whether null and an empty string count as the same value, and it arrives through a text box and not a list choice. That deserves its own decision, so Comment keeps its direct call. Name stays as it is too; the classes for bindings build their display names from a variable's Name, and nothing here affects that.

Two comments would become misleading. The description at the top says that each setter first calls MakeModifiable, which will no longer hold for these four, and the remark in the Comment setter says the same pattern repeats below it. Both have to say that list-picked values are compared first. The remark in Scope about a failed cast being assigned as the parent has to go as well, because that is the behaviour being corrected.

A test should pin the order as much as the outcome. For each of the four properties, assigning the current value should leave the element's modifiable state as it was and cause no write to the field, while assigning a different value should still store it, and a refusal from MakeModifiable should still leave the old one. For Scope there should be three further cases: a non-scope element keeps the existing parent, null clears it, and another valid scope replaces it. A pair of distinct but equivalent data type objects is worth a case too, so that nobody later assumes they are recognised as equal.

@@ -2,9 +2,11 @@
  * Exposes a single variable to a property grid. Init resolves the variable's Aam viewpoint and its
  * dictionary-editor field, and the properties read their values from that field. Attributes supply
  * localized category, display name and description keys, plus type converters for data type,
- * scope, access mode and direction. Each setter first calls EditUtils.MakeModifiable on the Aam
- * element and silently drops the value when that call returns false. The ITypeProxyProperties
- * members add one extra computed, read-only WriteAccess entry.
+ * scope, access mode and direction. Each setter calls EditUtils.MakeModifiable on the Aam element
+ * before it writes and silently drops the value when that call returns false. The setters for
+ * data type, scope, access mode and direction first compare the value with the one the field
+ * holds, and an unchanged value never reaches MakeModifiable. The ITypeProxyProperties members
+ * add one extra computed, read-only WriteAccess entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,34 @@
 
         #endregion
 
+        #region Write Checks
+
+        /// <summary>
+        /// Decides whether a setter whose value is picked from a list may write. Picking the entry
+        /// that is already selected is not a change, so it must not make the element modifiable.
+        /// </summary>
+        /// <typeparam name="T">The type in which the two values are compared.</typeparam>
+        /// <param name="current">The value the field holds now.</param>
+        /// <param name="proposed">The value handed to the setter.</param>
+        /// <returns>
+        /// True when the values differ and the Aam element could be made modifiable. False means
+        /// that the setter has to leave the field alone.
+        /// </returns>
+        private bool PrepareChange<T>(T current, T proposed)
+        {
+            // The default comparer accepts null on either side. Types without an equality of their
+            // own are compared by reference, so a doubtful case counts as a change.
+            if (EqualityComparer<T>.Default.Equals(current, proposed))
+            {
+                return false;
+            }
+
+            // Only a real change may ask for the element to be made modifiable.
+            return EditUtils.MakeModifiable(_element, true);
+        }
+
+        #endregion
+
         #region Variable Properties
 
         [SRIsa5.CategoryAttribute("CategoryInfo")]
@@ -101,8 +131,9 @@
             }
             set
             {
-                // The same pattern repeats in the setters below: the write happens only after
-                // MakeModifiable(_element, true) succeeds.
+                // The same rule holds in the setters below: the write happens only after
+                // MakeModifiable(_element, true) succeeds. The setters for values picked from a
+                // list make that call through PrepareChange, which skips unchanged values.
                 if (EditUtils.MakeModifiable(_element, true))
                 {
                     _field.Comment = value;
@@ -140,7 +171,8 @@
             }
             set
             {
-                if (EditUtils.MakeModifiable(_element, true))
+                // Picking the current data type again leaves the element untouched.
+                if (PrepareChange(_field.DataType, value))
                 {
                     _field.DataType = value;
                 }
@@ -160,11 +192,19 @@
             }
             set
             {
-                if (EditUtils.MakeModifiable(_element, true))
-                {
-                    // A value that is not an IAcfScope becomes null through the as-cast, and that
-                    // null is assigned as the parent.
-                    _field.Parent = value as IAcfScope;
+                var scope = value as IAcfScope;
+
+                // An element that is not an IAcfScope cannot be the parent. It is ignored, so that
+                // the failed cast does not detach the variable from the scope it has.
+                if (value != null && scope == null)
+                {
+                    return;
+                }
+
+                // An explicit null still gets here and clears the parent.
+                if (PrepareChange<ZalveLia.Acf.IAcfElement>(_field.Parent, value))
+                {
+                    _field.Parent = scope;
                 }
             }
         }
@@ -196,7 +236,8 @@
             }
             set
             {
-                if (EditUtils.MakeModifiable(_element, true))
+                // Picking the current access mode again leaves the element untouched.
+                if (PrepareChange(_field.Attribute, value))
                 {
                     _field.Attribute = value;
                 }
@@ -217,9 +258,14 @@
             }
             set
             {
-                if (EditUtils.MakeModifiable(_element, true))
-                {
-                    ((IAcfVariable)_field).Kind = value;
+                // As in the getter, the cast throws if _field does not implement IAcfVariable. That
+                // now happens before the element is made modifiable.
+                var variable = (IAcfVariable)_field;
+
+                // Picking the current direction again leaves the element untouched.
+                if (PrepareChange(variable.Kind, value))
+                {
+                    variable.Kind = value;
                 }
             }
         }
